Inserting medicare classes always overwrites MEDICAREID on every newly added row with a fresh serial, even when the caller has already filled it in. Classes that arrive with established numbers, for instance when a list is carried over from elsewhere, therefore cannot keep them. Let a caller ask for supplied IDs to be kept as they are, with only blank ones numbered. In that mode a generated number must not repeat one supplied in the same DataSet, and a failed insert should not leave generated numbers looking like supplied ones. Existing insert calls must behave exactly as today.

The insert loop looks at one thing only: whether a row's state is Added. If it is, a serial is drawn for T_MEDICARE_CLASS, padded to four characters and written to MEDICAREID. Whatever the caller had in that column is never read, so a supplied number disappears without an error or any other sign. That is right for a screen where the user types a name and expects a number back, but it makes this method useless for rows whose number already means something.

Going through the update method instead is no real answer. That path assigns no IDs, so a mixed batch, some rows numbered and some not, would have to be split by the caller and saved in two transactions. The insert method already has the serial lookup and the save under one transaction, as its summary says, and that is the place where a mixed batch belongs.

I make the choice explicit through an overload of insertEntity with a bool, keepSuppliedId. The existing one-argument method forwards false. I could treat any non-blank MEDICAREID as supplied for everyone, but that would silently change results for callers who leave an old value in a copied row and count on it being replaced. The facade calls rule.insertEntity(entityData), and that call still compiles and still numbers every added row. Offering the option further up is a separate step.

With the flag on, an added row is skipped when its MEDICAREID holds something other than whitespace. DBNull turns into an empty string through ToString, so null, empty and all-space values all count as blank and get a number. The column is only read after the Added check succeeds, which matters because reading the current value of a deleted row throws. A supplied value is stored exactly as given: a row carrying "7" keeps "7" and is not padded to "0007", since the request is to leave such values alone.

Mixing the two kinds of row brings a new risk. Take two added rows, the first blank and the second carrying "0005", with the lookup yielding "5" and then "6". Today the first becomes "0005" and the second is overwritten with "0006", so the supplied number ends up on the wrong class. If I only skipped the second row, both would hold "0005", which the database would probably refuse. With the new lines the first draw gives "0005", which is found among the supplied IDs, so a second draw gives "0006" to the first row while the second keeps "0005".

For that to work the supplied IDs have to be known before the first number is handed out, because the blank row may come first, as it does in the example. So I collect them in a pass over the table ahead of the loop. The pass runs only when the flag is on; otherwise the list is empty and the redraw loop never executes, leaving the number of serial lookups for existing callers as it is.

I bound the redraw by the number of supplied IDs. If each lookup returns a new serial, one more draw than there are supplied IDs is always enough to find a free one. The lookup probably does advance on every call, because the present loop relies on it to number several rows before any of them is saved. An open-ended loop would hang inside an open transaction if that assumption were ever wrong, whereas the bounded one stops and leaves the clash to the database.

The failure path needs care as well. At present the catch block rolls back the database but leaves the stamped values in the caller's DataSet. That does little harm now, since a retry overwrites them. With the flag on it would be a trap: a row that was blank on the first attempt would carry a generated number on the second, be taken for a supplied one, and keep a number that the rollback may have released. So in this mode I remember each stamped row with its former value and put that value back after the rollback.

The restore touches only rows that are still Added. A save that fails halfway may already have marked earlier rows as accepted, and writing to one of those would turn it into a modified row, which is a worse state than leaving it be. For callers of the one-argument method nothing is recorded, so their DataSet looks after a failure just as it does now. The comment in the catch block claims that stamped values always stay, so it has to be narrowed, and the file's opening comment gets a mention of the new choice.

One limit stays. I compare generated numbers only with those supplied in the same DataSet, not with rows already stored. Whether a number supplied today can be drawn again later depends on how the serial lookup finds its next value, which still has to be checked; if it works from a separate counter, supplied numbers should lie outside the range it will reach. I state this on the new method instead of adding a query per row whose cost and semantics are less certain.

The helpers are private and static, since they need nothing but the table or the lists passed to them, and the class keeps no state between calls. I use ArrayList for the lists, qualified by its namespace, so no new import is needed. Exceptions from the collecting pass are raised inside the try block, so they roll back and surface as HisException like every other failure there.

Tests should pin the one-argument call replacing a supplied "0005", and the flagged call keeping it. They should also cover the blank row placed before the clashing one, a whitespace-only ID being numbered, an unchanged row staying untouched, and a failing save after which a still-added blank row is blank again. A last case with every ID supplied should show that no serial is drawn at all.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over the medicare class DAO: each method opens its own data access,
  * builds a DAO, delegates one call and closes the connection in finally. Insert, update and delete
  * use a SingleTransaction committed on success and rolled back before rethrowing as HisException.
- * Insert fills MEDICAREID on newly added rows from a serial lookup and saves through the DAO's
+ * Insert fills MEDICAREID on newly added rows from a serial lookup, or on request only where the
+ * caller left it blank, and saves through the DAO's
  * updateEntity. Several reads forward one string argument, such as a filter condition or a class
  * name, straight to the DAO.
  */
@@ -30,6 +31,20 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// Same save, but with keepSuppliedId set an added row that already carries a MEDICAREID
+        /// keeps it unchanged and only blank ones are numbered. Generated IDs are checked against
+        /// the IDs supplied in this DataSet, not against rows already stored.
+        /// </summary>
+        public void insertEntity(DataSet entityData, bool keepSuppliedId)
+        {
+            // Rows numbered here and their former values; filled only when keepSuppliedId is set.
+            System.Collections.ArrayList stampedRows = new System.Collections.ArrayList();
+            System.Collections.ArrayList formerIds = new System.Collections.ArrayList();
+
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             // 建立事务。
@@ -40,19 +55,36 @@
             {
                 // 插入数据。
                 EntityDAO.His.Common.MedicareClassDAO dao = new EntityDAO.His.Common.MedicareClassDAO(dataAccess);
+                // Collected up front, because a blank row may come before the supplied ID it
+                // would clash with.
+                System.Collections.ArrayList suppliedIds = keepSuppliedId
+                    ? CollectSuppliedIds(entityData.Tables[0])
+                    : new System.Collections.ArrayList();
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
                     // Reset for each row and only filled for added rows, so other rows never use
                     // it.
                     string seri = string.Empty;
                     //判断此行是否新增状态
-                    if (dr.RowState == DataRowState.Added)
+                    if (dr.RowState == DataRowState.Added && !(keepSuppliedId && HasMedicareId(dr)))
                     {
                           //获取id最大值
                         seri = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MEDICARE_CLASS");                       
                         // "3" becomes "0003"; a serial of five or more characters is kept
                         // unchanged.
                         seri = seri.PadLeft(4, '0');
+                        // Draw again while the serial is a supplied ID; one extra draw per
+                        // supplied ID is enough as long as the serial advances.
+                        for (int i = 0; i < suppliedIds.Count && suppliedIds.Contains(seri); i++)
+                        {
+                            seri = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MEDICARE_CLASS");
+                            seri = seri.PadLeft(4, '0');
+                        }
+                        if (keepSuppliedId)
+                        {
+                            stampedRows.Add(dr);
+                            formerIds.Add(dr["MEDICAREID"]);
+                        }
                         //ID 赋值 
                         dr["MEDICAREID"] = seri;
                        
@@ -69,8 +101,10 @@
             catch (Exception ex)
             {
                 // Undoes the database writes; MEDICAREID values already set stay in the caller's
-                // DataSet.
+                // DataSet unless keepSuppliedId is set, where a retry would take them for
+                // supplied ones.
                 st.Rollback();
+                RestoreMedicareIds(stampedRows, formerIds);
                 // 异常处理。
                 throw new HisException(ex.Message, ex);
             }
@@ -79,6 +113,40 @@
                 dataAccess.Close();
             }
         }
+
+        // Null, empty and all-space values count as blank.
+        private static bool HasMedicareId(DataRow dr)
+        {
+            return dr["MEDICAREID"].ToString().Trim().Length > 0;
+        }
+
+        // IDs the caller has filled in on added rows.
+        private static System.Collections.ArrayList CollectSuppliedIds(DataTable table)
+        {
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Added && HasMedicareId(dr))
+                {
+                    ids.Add(dr["MEDICAREID"].ToString().Trim());
+                }
+            }
+            return ids;
+        }
+
+        // Rows the failed save has already accepted are left alone, so they do not turn Modified.
+        private static void RestoreMedicareIds(System.Collections.ArrayList rows, System.Collections.ArrayList formerIds)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow dr = (DataRow)rows[i];
+                if (dr.RowState == DataRowState.Added)
+                {
+                    dr["MEDICAREID"] = formerIds[i];
+                }
+            }
+        }
+
         //根据 filter条件查询 返回查询结果
         public DataSet FindByCustom(string condition)
         {
